The trophy row on the main menu always opens scrolled to its very start. A player who has progressed far therefore sees only the first, long-earned trophies. They must scroll right by hand to find the trophy they most recently unlocked and the next locked ones. The menu should open with the latest unlocked trophy brought into view, centred where the row allows it. A designer should be able to switch this off per scene if the old start-of-row behaviour is preferred. When nothing is unlocked yet, or the row fits on screen without scrolling, the row should look exactly as it does today.

fillTrophies places one item per trophy level. The first item is at the background's left edge plus half a trophy plus `_scrollableAreaBorderSize`, and each following item sits `trophySize * 1.3f` further right. Unlocked trophies, where `levelManager.getLevel () >= i`, get the mini sprite and a click listener. Locked ones get a silhouette. At the end `ContentLength` and `VisibleAreaLength` are set. Nothing ever sets the scroll position, so the area keeps its initial offset, which is the left end of the row. The progress the player cares about is at the right of the unlocked run, and it can sit entirely off screen.

Inside the existing loop I record the x of the last unlocked item, plus a flag saying that at least one was seen. The loop already walks levels in ascending order, so the last assignment in the unlocked branch is the latest trophy. After the lengths are set, a small private helper converts that x into a scroll value. A public `_scrollToLatestTrophy` field, default true, lets a scene opt out. Scene setup code assigns individual fields on the controller, so a new field with a default breaks none of that.

The conversion relies on how the row is laid out. The start position is built as `(_scrollableAreaBackground.dimensions.x - trophySize) * (-0.5f) + border`. That means the content's left edge sits at minus half the background width, and the view is centred on the background. With a scroll offset s, the visible x range in content coordinates is probably [-w/2 + s, w/2 + s], centred on s. Centring a trophy at x therefore needs s = x. The scrollable range is `ContentLength - VisibleAreaLength`, and the tk2d scrollable area's `Value` is the offset as a fraction of that range. So the helper sets `Value = Mathf.Clamp01 (x / range)`. The clamp keeps early trophies at the left end and late trophies at the right end rather than overscrolling. I still have to check on device that `Value` moves the content container immediately when set during Awake. tk2d probably recomputes the content position in the setter, as it does when the lengths change.

Here is a worked case with background 480, trophy 100 and border 20. The start x is -190 + 20 = -170, and items fall at -170, -40, 90, 220, 350, 480 for six trophies. ContentLength is 650 + 100 + 40 = 790 against a visible 480, a range of 310. Say the player has unlocked the fourth trophy at 220. Today the view shows [-240, 240], so that trophy's right half is cut off and the two silhouettes after it are hidden. With the new lines Value becomes 220 / 310 ≈ 0.71, the view is [-20, 460], and the trophy sits dead centre. If the sixth trophy at 480 is unlocked, 480 / 310 clamps to 1. The view becomes [70, 550], which ends exactly at the content's right edge of -240 + 790 = 550.

Several cases must leave the current behaviour untouched. If no trophy is unlocked, the flag stays false and nothing is set. If the row fits, so the range is zero or negative, the helper returns before dividing. That also avoids a division by zero. If the latest unlocked trophy is the first one, at -170, the clamp gives 0, which is the same view as today. With the option turned off, the code path is skipped entirely.

I considered scrolling with `setCurrentVelocity`, the way the arrow buttons do. A velocity gives a drift whose end point depends on friction, not a chosen position, so it cannot reliably land on a given trophy. I also considered moving the content container's local position directly. That would fight the scrollable area's own bookkeeping and clash with its next update, while setting `Value` keeps the component in charge. Animating the scroll with iTween would compete with the button pop-in that Awake already runs, and the instant position is what the player should see when the buttons appear.

Besides the new field, the call site and the helper, the header comment describing the menu's set-up needs a phrase about the initial scroll so it stays true. No other method changes. The click listeners, level names and silhouette counting are untouched.

A test should pin the mapping from level to Value. It should check that Value stays 0 when the player is below the first trophy level, that it lands at 220 / 310 for the mid-row example, that it is 1 at the last trophy, and that it stays 0 when the content is not longer than the visible area. A further check should confirm that turning the option off leaves Value at its initial value.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu on Awake. It wires button handlers, fits the background to the camera,
  * drops the title in and scales buttons up. It then lays out a scrollable row of trophies from
- * LevelManager, registers the back handler, refreshes in-app prices and starts music. It shows an
+ * LevelManager, optionally scrolled so the latest unlocked trophy is in view, registers the back
+ * handler, refreshes in-app prices and starts music. It shows an
  * interstitial, or a rate prompt when none is shown. Tapping an unlocked trophy opens its
  * TrophyMessage, and back asks whether to quit.
  */
@@ -29,6 +30,9 @@
 
 	public float _arrowScrollVelocity = 50f;
 
+	// When set, the trophy row opens scrolled so the latest unlocked trophy is centred in view.
+	public bool _scrollToLatestTrophy = true;
+
 	private GameObject mFadeObject;
 
 	// Use this for initialization
@@ -110,6 +114,10 @@
 
 		int silhouetteCount = 0;
 
+		// Position of the most recently unlocked trophy, used to scroll it into view.
+		bool hasUnlockedTrophy = false;
+		Vector3 latestUnlockedPosition = startPosition;
+
 		LevelManager levelManager = LevelManager.getInstance ();
 
 		for (int i = 1, levelCount = levelManager.getLevelsCount (); i <= levelCount; ++i) {
@@ -128,6 +136,9 @@
 			// Unlocked trophies are clickable; the level number is stored in the object name so
 			// pressedTrophy can read it back.
 			if (levelManager.getLevel () >= i) {
+				// levels run in ascending order, so the last one recorded is the latest
+				latestUnlockedPosition = itemPosition;
+				hasUnlockedTrophy = true;
 				// trophy sprite
 				item._trophySprite.SetSprite ("trophy_" + trophyIndex + "_mini");
 				// remove badge
@@ -161,6 +172,22 @@
 		// both sides.
 		_scrollableArea.ContentLength = Mathf.Abs (lastPosition.x - startPosition.x) + trophySize + _scrollableAreaBorderSize * 2.0f;
 		_scrollableArea.VisibleAreaLength = _scrollableAreaBackground.dimensions.x;
+
+		if (_scrollToLatestTrophy && hasUnlockedTrophy) {
+			scrollToTrophy (latestUnlockedPosition.x);
+		}
+	}
+
+	private void scrollToTrophy (float trophyX)
+	{
+		// The visible area is centred on the background, so a scroll offset equal to the
+		// trophy's x puts that trophy in the middle of the view.
+		float scrollRange = _scrollableArea.ContentLength - _scrollableArea.VisibleAreaLength;
+		if (scrollRange <= 0f)
+			return;
+
+		// Clamped so early trophies stay at the left end and late ones at the right end.
+		_scrollableArea.Value = Mathf.Clamp01 (trophyX / scrollRange);
 	}
 
 	private void pressedTrophy (tk2dUIItem item)
